When the ADIS updater misbehaves, its process tests handle it badly. If the output ends before the success message, the swap test dies with a null reference. If the updater goes silent, either test waits forever. A check that fails early can also leave the updater or the restarted Monitoring.exe running while the test folder is deleted under it.

Waiting for a line of output should be limited to a minute, and a failure there should show what the updater had printed. Whatever still runs from the test folder should be stopped after every test, passed or failed.

These tests drive a real process and read its console, so the interesting case is the one where the updater does something wrong. The present code copes with a well-behaved updater and is weak everywhere else. There are three separate weaknesses: how an early end of output is treated, how silence is treated, and what is left alive once a check has failed.

The swap test loops on ReadLine and calls Contains directly on the result, with an empty loop body. ReadLine returns null at the end of the output, so an updater that prints a single line "A" and crashes gives false for "A" and then a NullReferenceException. That failure says nothing about the updater, and the "A" that might explain the crash is already thrown away. The no-update test does better, since Assert.NotNull catches the null, but it too discards every line it has read.

Silence is worse. Suppose the prompt comes out as "Stiskněte Enter." with a full stop. The no-update test compares with != against "Stiskněte Enter", so the line does not match and the loop asks for another. The updater is by then probably waiting for its input, so no further line comes, the output does not end either, and ReadLine never returns. The later WaitForExit limits do not help, because the test never reaches them.

Both loops want the same thing, so I give them one helper, ReadUpTo, which takes the process and a condition on a line. It keeps the lines it has passed over and fails with them in the message. The swap test passes the Contains condition on "úspěšně dokončena" and the other passes equality with the prompt, so what counts as success in each test stays exactly as strict as it is.

With the helper, the crashing updater yields a failed assertion reading "The output ended after:" followed by "A". The misspelled prompt yields "The wanted line did not come within a minute, after:" followed by "Stiskněte Enter.", which points straight at the cause. If nothing at all was printed, the part after the colon is simply empty, and that is informative as well.

A synchronous read cannot be given a time limit, so each ReadLine runs in a task and the helper waits on that task. I measure the minute over the whole call with one Stopwatch and not per line; otherwise an updater that repeats some message every few seconds would keep the test going for ever. Once the time is used up, the remaining wait is clamped to zero, as a negative value would either throw or, at minus one, mean an endless wait. A minute is deliberately generous next to the 20 seconds given for the exit, because starting Mono on a loaded machine can be slow and until now this step has had no limit at all.

Reading to the end of the output and checking it afterwards would be simpler, but the swap test cannot do that. The comment there says that the restarted program holds the updater's output open, so the end would not come while that program runs. Stopping at the wanted line remains the right approach, and a read that is still pending after a timeout should finish once the processes holding the pipe are gone.

That leads to the cleanup. The swap test kills the programs it finds just before its last assertion, and its comment claims that none is left running once the test ends. That only holds if everything before it passes. If the parser bytes differ or the update file is still there, the assertion throws first, Monitoring.exe stays alive, and Dispose deletes the folder beneath it. Dispose runs after a failed test too, so the killing belongs there, and the test body no longer needs its own.

The updater itself also has to be found. Each test holds it in a using block, but disposing a Process object only releases the object and does not end the process. Keeping the object in a field would mean giving up those blocks. The class already searches /proc by command line, so I prefer to reuse that: Programs takes the path to look for, and the updater is started by its full path, quoted in case the temporary folder contains a space. Its working directory stays the test folder. Dispose then asks for anything whose command line names the folder, and the swap test asks for Monitoring.exe in it, as it does now.

One pass of killing is not enough, since an updater that is still alive may start Monitoring.exe just after the list was taken. Dispose therefore lists again after each round, up to 50 rounds with 100 ms between them, and stops as soon as the list is empty. This also gives killed processes time to vanish before the folder is deleted, which lowers the risk of one writing a file during the deletion. When nothing is running, the list is empty at once and the only cost is one walk through /proc.

A process can end between being listed and being killed. GetProcessById then throws ArgumentException, and Kill may throw InvalidOperationException or, on some runtimes, Win32Exception. None of these should hide the result of the test, so Dispose ignores them and lets the next listing decide. A process that has ended but has not been collected has an empty command line in /proc, so it does not hold up the loop.

Neither test loses a check. The swap test still polls up to 50 times at 100 ms for the restarted program and still asserts that one was found; the no-update test still requires the updater to be running 500 ms after the prompt. To confirm the new behaviour I would temporarily change one of the expected texts and make sure that the test fails within about a minute, shows the printed lines, and leaves no process and no folder behind.

@@ -2,7 +2,8 @@
  * Runs the ADIS updater as a separate Mono process on a copy of the built program folder and
  * checks its console output and its files. The constructor copies the build into a fresh temporary
  * folder, overwrites ADISREGParser.dll with the text old and points the config's DataPath into
- * that folder; Dispose deletes the folder. With ADISREGParser.update.dll present, the updater must
+ * that folder; Dispose stops what still runs from the folder and deletes it. Waiting for a line of
+ * output is limited to a minute. With ADISREGParser.update.dll present, the updater must
  * swap the parser in, delete the update file and start Monitoring.exe again, which is found
  * through /proc. Without it, the updater must prompt, wait for Enter and leave the parser alone.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Monitoring.Tests.MonitoringUpdateADIS
@@ -41,11 +43,32 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"DataPath\" value=\"\"", "<add key=\"DataPath\" value=\"" + Path.Combine(dir, "data") + "\""));
         }
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// Stops what still runs from the folder, also after a failed check, and deletes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // Listed anew after each round, up to 50 times at 100 ms, as an updater that is still
+            // alive can start Monitoring.exe after the list was made.
+            int[] running = Programs(dir);
+            for (int i = 0; i < 50 && running.Length > 0; i++, running = Programs(dir))
+            {
+                foreach (int id in running)
+                {
+                    // a process may have ended since it was listed
+                    try { Process.GetProcessById(id).Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Directory.Delete(dir, true);
+        }
 
-        /// <summary>The processes running the program of the test's folder.</summary>
-        int[] Programs() => Directory.GetDirectories("/proc").Select(p => Path.GetFileName(p)).Where(p => p.All(char.IsDigit))
-            .Where(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains(Path.Combine(dir, "Monitoring.exe")); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })
+        /// <summary>The processes with the given path on their command line.</summary>
+        int[] Programs(string path) => Directory.GetDirectories("/proc").Select(p => Path.GetFileName(p)).Where(p => p.All(char.IsDigit))
+            .Where(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains(path); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })
             .Select(int.Parse).ToArray();
 
         /// <summary>
@@ -54,7 +77,8 @@
         /// </summary>
         Process Start()
         {
-            var info = new ProcessStartInfo("mono", "MonitoringUpdateADIS.exe")
+            // The full path puts the folder on the command line, where Dispose looks for it.
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "MonitoringUpdateADIS.exe") + "\"")
             {
                 WorkingDirectory = dir, UseShellExecute = false,
                 RedirectStandardInput = true, RedirectStandardOutput = true,
@@ -63,6 +87,26 @@
             // Mono writes the console in the locale's encoding.
             info.EnvironmentVariables["LC_ALL"] = "C.UTF-8";
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Reads the output up to the first wanted line. When the output ends before it, or the
+        /// line does not come within a minute, the test fails with the lines printed so far.
+        /// </summary>
+        static void ReadUpTo(Process p, Func<string, bool> wanted)
+        {
+            string printed = "";
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // in a task, as the read itself has no time limit
+                Task<string> read = Task.Run(() => p.StandardOutput.ReadLine());
+                int left = (int)Math.Max(0, 60000 - clock.ElapsedMilliseconds);
+                Assert.True(read.Wait(left), "The wanted line did not come within a minute, after:\n" + printed);
+                Assert.True(read.Result != null, "The output ended after:\n" + printed);
+                if (wanted(read.Result)) return;
+                printed += read.Result + "\n";
+            }
         }
 
         [Fact]
@@ -75,22 +119,19 @@
             using (var p = Start())
             {
                 // the restarted program holds the updater's output open: read up to the updater's own line
-                string line;
-                while (!(line = p.StandardOutput.ReadLine()).Contains("úspěšně dokončena")) { }
+                ReadUpTo(p, line => line.Contains("úspěšně dokončena"));
                 // Up to 20 seconds for the updater itself to exit.
                 Assert.True(p.WaitForExit(20000));
             }
             Assert.Equal(File.ReadAllBytes(Path.Combine(program, "ADISREGParser.dll")), File.ReadAllBytes(Path.Combine(dir, "ADISREGParser.dll")));
             Assert.False(File.Exists(Path.Combine(dir, "ADISREGParser.update.dll")));
             // the program of that folder, started again
-            int[] started = Programs();
+            string monitoring = Path.Combine(dir, "Monitoring.exe");
+            int[] started = Programs(monitoring);
             // Polls up to 50 times at 100 ms, five seconds in all, for the restarted program to
-            // appear.
-            for (int i = 0; i < 50 && started.Length == 0; i++, started = Programs())
+            // appear. Dispose stops it.
+            for (int i = 0; i < 50 && started.Length == 0; i++, started = Programs(monitoring))
                 System.Threading.Thread.Sleep(100);
-            // The found processes are killed before the assertion, so none is left running once
-            // the test ends.
-            foreach (int id in started) Process.GetProcessById(id).Kill();
             Assert.NotEmpty(started);
         }
 
@@ -99,11 +140,7 @@
         {
             using (var p = Start())
             {
-                string line;
-                // A null line means the output ended before the prompt, which fails the assertion
-                // instead of looping on.
-                while ((line = p.StandardOutput.ReadLine()) != "Stiskněte Enter")
-                    Assert.NotNull(line);
+                ReadUpTo(p, line => line == "Stiskněte Enter");
                 // Still running 500 ms after the prompt shows that the updater is waiting for
                 // input.
                 Assert.False(p.WaitForExit(500));
